Every filled-in form is saved as a PDF called "form-" plus a long number, so someone who opens several cannot tell them apart by file name. The file name should carry the form's title, while staying unique and valid for any title.

When validation succeeds, the handler asks for a temporary path built from the literal `form-` and the current UTC tick count. The ticks keep the names apart, but nothing in the name says which form was filled in. A PDF viewer probably shows that name, and it probably goes along when the user shares or keeps the document, so two different forms differ only by a number that means nothing to the reader.

The view model already has a `Title` through `BaseViewModel`, so I put that in front of the ticks. The ticks have to stay, because the same form can be saved twice and the title alone would then collide. The title is free text and cannot go into a path as it stands: a slash would be read as a folder. `Path.GetInvalidFileNameChars` is the obvious filter, but its result depends on the platform and is very short on Unix-like systems. I would rather keep only letters, combining marks and decimal digits of any script, and turn each run of anything else into one hyphen.

Take the title "Field Trip / Permission (2023)" at tick count 638400000000000000. Today the name is `form-638400000000000000.pdf`; with the change it is `Field-Trip-Permission-2023-638400000000000000.pdf`. A title that is null, empty or only punctuation, such as "???", leaves nothing usable, so it falls back to `form` and gives the same name as today.

Long titles need a limit, since file systems commonly allow 255 bytes per name. Sixty characters take at most 180 bytes in UTF-8, which leaves room for the ticks and extension. Cutting can leave a hyphen at the end, so that is trimmed again. Tests should pin down the slash case, an accented title, the fallback and a title over sixty characters. It still has to be checked that no cleanup elsewhere looks for temporary files by the `form-` prefix.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QREngine;
@@ -89,8 +90,10 @@
                 {
                     IsBusy = true;
 
-                    // The current UTC tick count gives each saved PDF its own file name.
-                    var path = Plugins.FilePathProvider.GetTempPath($"form-{DateTime.UtcNow.Ticks}.pdf");
+                    // The title tells the user which form the PDF holds, and the current UTC tick
+                    // count gives each saved PDF its own file name.
+                    var prefix = GetPdfNamePrefix(((BaseViewModel)Form).Title);
+                    var path = Plugins.FilePathProvider.GetTempPath($"{prefix}-{DateTime.UtcNow.Ticks}.pdf");
                     // WriteProfile runs before SaveFormData produces the bytes written to the
                     // file.
                     Form.WriteProfile();
@@ -136,6 +139,17 @@
             }
         }
 
+        private static string GetPdfNamePrefix(string title)
+        {
+            // Each run of characters other than letters, marks and digits becomes one hyphen, so
+            // any title is safe in a file name on every platform.
+            var name = Regex.Replace(title ?? string.Empty, @"[^\p{L}\p{M}\p{Nd}]+", "-").Trim('-');
+            // The limit leaves room for the tick count and the extension.
+            if (name.Length > 60)
+                name = name.Substring(0, 60).TrimEnd('-');
+            return name.Length > 0 ? name : "form";
+        }
+
         private void btnDownloadForm_Clicked(object sender, EventArgs e)
         {
             // The save itself runs in the validation-completed handler once validation reports its
